The TreaShow ammo counter is only refreshed inside the firing branch. If another system refills or changes an entity's ammo, the icon keeps showing the old number until the entity shoots again. A freshly spawned entity shows no count at all until its first shot. The counter should follow the real ammo count while the battle runs: it should appear with the starting value, update whenever the count changes for any reason, and be sent again after the icon is switched back on. Messages should go out only when the shown number actually changes.

Today the TreaShow count message is sent in exactly one place. That place is inside `if (item.EntityAttack.FireAmmo)`, right after `ammo.Num -= ammo.NumNeed`, and only when the entity has a trigger with a non-zero `TriggerTreaIcon` and `TriggerTreaShow` set. The counter therefore reflects a shot, not the ammo itself. Any change to `ammo.Num` made outside this system never reaches the icon. A pickup or resupply from elsewhere in the battle code is the likely case. The starting value of a new entity never reaches it either, because nothing fires on the first frame.

I could also send the message unconditionally every frame. That keeps the icon correct but floods the message bus with identical updates for every entity in every frame. The system already pushes the value on change, so the consistent fix is to remember the last number sent for each entity and send only when the current number differs. I keep this in a dictionary keyed by the `EntityAmmoData` component. Keying by the component is safe here because a Unity object's hash code and equality come from its instance id, and those still work after the object is destroyed.

The send logic moves into a private method that runs for every entity on every unpaused frame, after the firing branch and before `own` is computed. So a shot in this frame is reflected immediately, just as before. The key stays `(Carp * TriggerTreaIcon).ToString()` and the value stays `Mathf.Max(ammo.Num, 0).ToString()`, so the message format and the opposite-sign keys for the two sides do not change. The existing comment about the key moves with the code. The camera shake stays in the firing branch, since it belongs to the shot itself.

If the icon condition is false, I drop the entity from the dictionary instead of leaving a stale entry. Otherwise the following can happen. A trigger that turns `TriggerTreaShow` off and later on again, with the same ammo count, would never get its number re-sent, because the remembered value would still match.

Destroyed entities leave entries behind, since their components drop out of `GetEntities` without the dictionary knowing. After the loop I collect every key that compares equal to null, which is Unity's check for a destroyed object, and remove them. A reusable list holds these keys because a dictionary cannot be changed while its keys are being enumerated. This also keeps the dictionary from growing across battles. The early return on a missing or paused battle skips all of this, which is correct: nothing moves while paused.

Here is one example. An entity spawns with Num 5 and NumNeed 1, with the icon enabled. Under the current lines nothing is sent until the first shot, which sends "4". Under the new lines the first unpaused frame sends "5" and the shot sends "4". A second example: after the entity runs dry at 0, another system sets Num to 3. Currently the icon keeps showing 0 until the next shot, and that shot reports "2". With the change, "3" appears on the next frame. One small difference is intended. If a forced shot pushes Num from 0 to -1, the clamped value is still 0, so no duplicate "0" message goes out, whereas the current code sends it again.

The emptying logic is untouched. `OwnAmmo` is still written once per entity per frame. The AutoDestroy branch still sends `TreaClose` and sets the lifetime to zero, and a trigger entity still goes back to Normal. The header comment currently says a shot "refreshes the TreaShow counter". I reword it to say the counter follows the ammo count every frame. The dictionary and list need `System.Collections.Generic`, so that import goes in as well.

A test should pin down a few things. The first unpaused frame sends the starting count once. An unchanged count sends nothing on later frames. An external change to `Num` produces exactly one message with the new value. Toggling `TriggerTreaShow` off and on re-sends the current count. Destroying an entity removes its entry after the next update.

@@ -1,10 +1,11 @@
 /*
  * Keeps each attacking entity's ammo in step with its shots while the battle runs. A shot flagged
- * by FireAmmo subtracts NumNeed, may shake the camera and refreshes the TreaShow counter. When an
- * alive entity that had ammo drops below NumNeed, it either expires through a zero lifetime
- * (AutoDestroy) or, if it has a trigger, returns to Normal. OwnAmmo stores the result for next
- * frame and for TriggerSystem.
+ * by FireAmmo subtracts NumNeed and may shake the camera. The TreaShow counter follows the ammo
+ * count every frame, so refills made elsewhere show up too. When an alive entity that had ammo
+ * drops below NumNeed, it either expires through a zero lifetime (AutoDestroy) or, if it has a
+ * trigger, returns to Normal. OwnAmmo stores the result for next frame and for TriggerSystem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 
@@ -22,6 +23,10 @@
             public EntityBaseData EntityBase;
         }
 
+        // Last count sent to each TreaShow icon. A message goes out only when the count changes.
+        private readonly Dictionary<EntityAmmoData, int> shownAmmo = new Dictionary<EntityAmmoData, int>();
+        private readonly List<EntityAmmoData> staleAmmo = new List<EntityAmmoData>();
+
         protected override void OnUpdate()
         {
             if (Game.C_TempData == null || Game.C_TempData.Battle.Pause)
@@ -36,11 +41,8 @@
                     ammo.Num -= ammo.NumNeed;
                     if (ammo.ShakeCamera > 0)
                         Game.C_MsgEvent.SendMessage(Enum_EvenKey.Camera, new KeyValuesUpdate("ShakeCamera", ammo.ShakeCamera));
-                    // The key is Carp times TriggerTreaIcon, so the two sides' icons get keys of
-                    // opposite sign. The count shown never goes below 0.
-                    if (trigger != null && trigger.TriggerTreaIcon != 0 && trigger.TriggerTreaShow)
-                        Game.C_MsgEvent.SendMessage(Enum_EvenKey.TreaShow, new KeyValuesUpdate((item.EntityBase.Carp * trigger.TriggerTreaIcon).ToString(), Mathf.Max(ammo.Num, 0).ToString()));
                 }
+                RefreshTreaShow(item.EntityBase, trigger, ammo);
                 bool own = ammo.Num >= ammo.NumNeed;
                 // This branch acts only when OwnAmmo was true last frame, so it runs once per
                 // emptying rather than every frame.
@@ -64,6 +66,40 @@
                 }
                 item.EntityAttack.OwnAmmo = own;
             }
+            ForgetDestroyedAmmo();
+        }
+
+        /// <summary>
+        /// 弹药计数: 数量变化时 (开火或外部补充) 才发送 TreaShow
+        /// </summary>
+        private void RefreshTreaShow(EntityBaseData entityBase, EntityTriggerData trigger, EntityAmmoData ammo)
+        {
+            if (trigger == null || trigger.TriggerTreaIcon == 0 || !trigger.TriggerTreaShow)
+            {
+                // Forgetting the entity makes the count go out again once the icon is shown again.
+                shownAmmo.Remove(ammo);
+                return;
+            }
+            // The key is Carp times TriggerTreaIcon, so the two sides' icons get keys of
+            // opposite sign. The count shown never goes below 0.
+            int count = Mathf.Max(ammo.Num, 0);
+            int shown;
+            if (shownAmmo.TryGetValue(ammo, out shown) && shown == count)
+                return;
+            shownAmmo[ammo] = count;
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.TreaShow, new KeyValuesUpdate((entityBase.Carp * trigger.TriggerTreaIcon).ToString(), count.ToString()));
+        }
+
+        private void ForgetDestroyedAmmo()
+        {
+            staleAmmo.Clear();
+            foreach (EntityAmmoData ammo in shownAmmo.Keys)
+            {
+                if (ammo == null)
+                    staleAmmo.Add(ammo);
+            }
+            for (int i = 0; i < staleAmmo.Count; i++)
+                shownAmmo.Remove(staleAmmo[i]);
         }
     }
 }
